The pixel conversion in EmitRun is hard to follow and easy to break. The lookup-table segments appear only as bare multiples of 256 inside the sums, and the component locals are called _c, _m and _y under an array called _cmyk, although only three components are read. The same limit to 0..255 is written out three times. Please rework this arithmetic so that each table access says which component feeds which output channel and the range limit is stated once. Every decoded pixel must stay exactly as it is today.

The arithmetic in EmitRun does a small, fixed job. It takes three bytes from the array that this._loader.Process returns, adds entries of conversionTable into one sum per channel, shifts each sum right by 16, and limits the result to 0..255. The results look sound to me, so I am not after a wrong pixel. The trouble is that the code gives a maintainer very little help in confirming that they are right.

The main cause is the table indexing. The red sum reads conversionTable[_c] and conversionTable[_y + 3 * 256], the green sum uses offsets 1, 4 and 5 times 256, and the blue sum uses 2 and 6 times 256. The meaning of those seven offsets exists only in a comment, and that comment lists segments per channel without saying which component indexes each one. If somebody swaps 4 and 5 in the green sum, the code still compiles, still stays inside the table, and gives slightly wrong colours. Nothing on the line itself would look odd.

The local names make this worse. The array is _cmyk and its bytes are _c, _m and _y, while the comment above the call says that only the first three bytes are read. The sums treat those bytes unevenly: the first one counts towards all three channels, the second towards green and blue, and the third towards red and green. I prefer names that state only the position, so first, second and third taken from components. They claim nothing about the colour model, which these lines do not settle, and they pair naturally with offsets named by position and channel.

I therefore give each segment offset a private constant such as ThirdToRed or SecondToGreen, with the same value as the literal it replaces. The check then becomes local: an index that starts with third should add a constant that starts with Third, and a sum assigned to g should use only constants that end in Green. A two-dimensional table or separate arrays per segment would express the layout more strongly, but LookupTable is not declared in this class and is used as one flat int array, so its shape probably matters elsewhere. Constants leave it alone. The shift count becomes FractionBits for the same reason, since it describes the format of the entries and has to agree across all three sums.

The second piece is the range limit. The same four-line if and else chain appears for r, g and b, and the copies differ only in the variable. I replace them with a private static ClampToByte that returns 0 below 0, 255 above 255, and the value itself otherwise. I considered Math.Min around Math.Max, which is shorter, but the comparisons are closer to what stands there now and read at least as clearly. The call remains after the shift and before r and g are moved into position, because that order is what the existing comment about neighbouring bits relies on.

An example shows the upper limit. Suppose the first component is 200 and the third is 250, the table entry at 200 is 13107200, and the entry at 250 + 768 = 1018 is 6553600. The present red sum is 19660800, the shift gives 300, and the if chain reduces it to 255. With the constants, first + FirstToRed is still 200 and third + ThirdToRed is still 1018, so the sum and the shifted value are identical, and ClampToByte(300) returns 255.

The lower limit depends on the sign surviving the shift. Take a first component of 10 and a second of 20, with an entry of 655360 at 10 + 512 = 522 and an entry of -1310720 at 20 + 1536 = 1556. The blue sum is -655360, and since >> on an int is arithmetic, it becomes -10. Today the r, g, b chain for blue turns that into 0, and ClampToByte(-10) returns 0 as well. The boundary values 0 and 255 pass through untouched in both forms.

Little else has to move. The Process call keeps its arguments, including ref posX, so the processor advances its position as before, once per pixel. The constants and the helper are private, so no caller has to change. The constants are folded at compile time, and the helper is small enough that the JIT probably inlines it, so I expect no noticeable cost in the loop, although I would want to measure that on a large image before claiming it.

A test should pin down equality with today's output. A stub processor that returns chosen triples, together with a table whose seven segments hold distinct values, would expose any swapped offset, because each channel would then show which segments it read. It should also include triples that push each channel below 0 and above 255. Green deserves particular care: an unclamped 300 shifted left by 8 sets bit 16, which belongs to red.

@@ -10,6 +10,19 @@
 
 internal sealed class PixelRowDecoder : ColorTransformBase
 {
+    // Offsets of the 256-entry LookupTable segments. Each segment maps one component of the triple,
+    // named by its position, to its share of one output channel.
+    private const int FirstToRed = 0 * 256;
+    private const int FirstToGreen = 1 * 256;
+    private const int FirstToBlue = 2 * 256;
+    private const int ThirdToRed = 3 * 256;
+    private const int SecondToGreen = 4 * 256;
+    private const int ThirdToGreen = 5 * 256;
+    private const int SecondToBlue = 6 * 256;
+
+    // Number of fractional bits in the LookupTable entries and in their sums.
+    private const int FractionBits = 16;
+
     private readonly IBufferProcessor _loader;
 
     public PixelRowDecoder(int width, int height, int bitsPerPixel, Rectangle rectangle, TiffOptionsSnapshot colorPaletteHelper, IBufferProcessor loader)
@@ -26,37 +39,28 @@
         {
             // Only the first three bytes of the returned array are read, and posX is moved on by
             // the processor rather than here.
-            byte[] _cmyk = this._loader.Process(inputData, ref posX);
+            byte[] components = this._loader.Process(inputData, ref posX);
 
-            byte _c = _cmyk[0];
-            byte _m = _cmyk[1];
-            byte _y = _cmyk[2];
+            byte first = components[0];
+            byte second = components[1];
+            byte third = components[2];
 
-            // LookupTable holds 256-entry segments: red uses segments 0 and 3, green uses 1, 4 and
-            // 5, and blue uses 2 and 6. Each sum carries 16 fractional bits, which the shift right
-            // removes.
-            int r = (conversionTable[_c] + conversionTable[_y + 3 * 256]) >> 16;
-            int g = (conversionTable[_c + 1 * 256] + conversionTable[_m + 4 * 256] + conversionTable[_y
-                   + 5 * 256]) >> 16;
-            int b = (conversionTable[_c + 2 * 256] + conversionTable[_m + 6 * 256]) >> 16;
+            // The first component counts towards every channel, the second towards green and blue,
+            // and the third towards red and green. The shift right removes the fractional bits.
+            int r = (conversionTable[first + FirstToRed]
+                   + conversionTable[third + ThirdToRed]) >> FractionBits;
+            int g = (conversionTable[first + FirstToGreen]
+                   + conversionTable[second + SecondToGreen]
+                   + conversionTable[third + ThirdToGreen]) >> FractionBits;
+            int b = (conversionTable[first + FirstToBlue]
+                   + conversionTable[second + SecondToBlue]) >> FractionBits;
 
             // The table entries can be negative or add up past 255, so each channel is clamped to
             // 0..255 before packing. Without the clamp, a value would spill into the neighbouring
             // channel's bits.
-            if (r < 0)
-                r = 0;
-            else if (r > 255)
-                r = 255;
-
-            if (g < 0)
-                g = 0;
-            else if (g > 255)
-                g = 255;
-
-            if (b < 0)
-                b = 0;
-            else if (b > 255)
-                b = 255;
+            r = ClampToByte(r);
+            g = ClampToByte(g);
+            b = ClampToByte(b);
 
             r <<= 16;
             g <<= 8;
@@ -77,4 +81,12 @@
     {
         this._loader.Process(inputData, startSrcIndex, startWriteIndex, count);
     }
+
+    private static int ClampToByte(int value)
+    {
+        if (value < 0)
+            return 0;
+
+        return value > 255 ? 255 : value;
+    }
 }
